Let a source file include a header from another folder by a relative name. Today only a bare file name or an absolute path can work. A name such as "sub\lib.puh" or "..\shared\lib.puh" is never looked up from the including file's folder, so it is rejected even when that header is in the project and on disk.

Such names, with either slash and with "." or ".." steps, should find the project's header. If one still fails, the error should also show the full path that was tried. Bare and absolute names must behave as they do now.

The need comes from how the include path is built. The present code takes the folder part of the include name with Path.GetDirectoryName, and only when that part is empty does it fall back to the source file's folder. Then it combines that folder with the whole include name. For a bare name this is right, because the folder is the source's own and the name adds only the file.

With a relative folder in the name, two things go wrong together. The source's folder is never used, since the folder part is not empty, and the folder part is counted twice, since the name combined with it still contains it. The result is a relative path with a doubled folder, which has little chance of equalling an entry in the project header list.

Take the source "C:\proj\main.pup" with an include of "sub\lib.puh", and a header list that holds "C:\proj\sub\lib.puh". Today the folder part is "sub", so the built path is "sub\sub\lib.puh". IndexOf returns -1 and the not-in-project exception is thrown, although the header is in the project. That message is misleading, because it sends the user to check a project list that is already correct.

An absolute name works today almost by accident. Path.Combine returns its second argument when that argument is rooted, so the folder computed beforehand does not matter. If I always combine with the source's folder, absolute names give the same string as now, and so do bare names. That leaves only names with a relative folder to be handled in a new way, which is exactly the group that fails.

Combining with the right folder is enough for "sub\lib.puh" but not for "..\shared\lib.puh". That would give "C:\proj\..\shared\lib.puh", and the list lookup compares strings exactly, so it would not match "C:\shared\lib.puh". The ".." and "." steps therefore have to be worked out before the lookup. Forward slashes need the same care, because a mixed path would also fail an exact comparison.

Path.GetFullPath is the obvious shortcut, and I decide against it. It turns a relative path into an absolute one based on the current directory, so if the project list ever holds relative paths, the lookup would stop matching. It would also rewrite any ".." that the source's own folder contains. Walking the parts of the include name, starting from the source's folder as it is spelled, touches only what the include line says.

The walk itself is small. Empty parts and "." are skipped, ".." moves to the parent through Path.GetDirectoryName, and anything else is appended with Path.Combine. For "..\shared\lib.puh" from "C:\proj" the steps are "C:\", then "C:\shared", then "C:\shared\lib.puh". For "./sub/lib.puh" the result on Windows is "C:\proj\sub\lib.puh", with the platform's separator throughout.

Climbing too far needs a decision. From "C:\proj", the name "..\..\lib.puh" asks for the parent of "C:\", and Path.GetDirectoryName gives null there. In a relative layout the folder can also run down to an empty string, which I must not pass on, since some versions of the framework throw on it. In both cases I return the plain combination, "C:\proj\..\..\lib.puh" in the example, and let the ordinary project check refuse it. No new kind of error is needed.

The error text deserves a matching improvement. At present it contains the include name, a line break and the resource message. That is sufficient for a bare name, but for "..\shared\lib.puh" the user has to work out by hand which path was meant. I want the resolved path on its own line between the two, for both the not-in-project and the does-not-exist errors. ProjectCompiler_Exception copies ErrorDescription from these exceptions, so the extra line reaches it with no work there.

The path should appear only where it adds something. For bare and absolute names I pass null, and the description is then just the name, so those texts stay as they are. The existing three-argument constructors of both exceptions remain and give the same message as before, in case something else creates them. A shared helper on the base exception builds the name part, so the two subclasses cannot drift apart in layout.

The surrounding checks keep their order. The "puh" test still looks at the whole name, so a folder called "puh" satisfies it just as it does now; tightening that would alter which error some lines give, and it is a separate matter. The lookup remains case-sensitive, which means the folder in an include must be spelled as in the project list. Membership is still tested before existence, so relative names gain no way around the project list.

What ends up in the include list is the resolved path, and since it has just matched an entry of the header list exactly, it has the same spelling as that entry. This matters because later stages probably compare those strings. A file that includes both "lib.puh" and "sub\..\lib.puh" gets the same path twice, but nothing here removes repeats today either, so I leave that alone.

One result could in theory change for the worse: a relative project list that happens to contain the doubled path, such as "sub\sub\lib.puh", matches an include of "sub\lib.puh" today whatever folder the source is in. That is an accident of the doubling and contradicts the rule that names are resolved against the including file's folder, so I do not preserve it. The comment beside the folder variable, which limits that base to names with no folder part, has to be corrected too.

A test should use a temporary folder with a source, a header in a subfolder and one in a sibling folder, and check that "sub\lib.puh", "sub/lib.puh" and "..\shared\lib.puh" each return the listed path. It should also pin that bare and absolute names return what they return now with unchanged error text, that a relative name missing from the list reports its resolved path along with the right line number, and that climbing above the root ends in the not-in-project error.

@@ -2,8 +2,10 @@
  * Reads each project source file and lists the header files it includes, returning one
  * FileDependencyData per source file with FilePath and IncludeFilesList filled in. A line counts
  * as an include only when "#include" is its first non-blank text. The quoted name is resolved
- * against the including file's folder. It must contain "puh", appear in the project header list
- * and exist on disk. Failures raise GetIncludeFiles_Exception subclasses that carry the 1-based
+ * against the including file's folder and may carry a relative folder of its own, as in
+ * "..\shared\lib.puh"; an absolute name is taken as it stands. The name must contain "puh", and
+ * the resolved path must appear in the project header list and exist on disk.
+ * Failures raise GetIncludeFiles_Exception subclasses that carry the 1-based
  * line number and the source path; any other error is rewrapped as ProjectCompiler_Exception.
  */
 using System;
@@ -29,6 +31,17 @@
             OrigionFilePath = filePath;
             OrigionFileIndex = exceptionFileIndex;
         }
+
+        /// <summary>
+        /// Gives the include name as written, followed on the next line by the path it was
+        /// resolved to. A null path leaves only the name.
+        /// </summary>
+        protected static string DescribeInclude(string includeFile, string includeFilePath)
+        {
+            if (includeFilePath == null)
+                return includeFile;
+            return includeFile + "\r\n" + includeFilePath;
+        }
     }
     public class GetIncludeFiles_IncludeFileNotPuh_Exception : GetIncludeFiles_Exception
     {
@@ -44,10 +57,16 @@
     public class GetIncludeFiles_IncludeFileNotInProject_Exception : GetIncludeFiles_Exception
     {
         public GetIncludeFiles_IncludeFileNotInProject_Exception(int exceptionFileIndex, string filePath, string includeFile)
+            : this(exceptionFileIndex, filePath, includeFile, null)
+        {
+        }
+
+        public GetIncludeFiles_IncludeFileNotInProject_Exception(int exceptionFileIndex, string filePath, string includeFile, string includeFilePath)
             : base(exceptionFileIndex, filePath)
         {
-            // The include name is put on its own line ahead of the resource message.
-            this.ErrorDescription = includeFile + "\r\n" + Properties.Compiler_Strings.Default.IncludeFileNotInProject;
+            // The include name, and the resolved path if there is one, are put on their own lines
+            // ahead of the resource message.
+            this.ErrorDescription = DescribeInclude(includeFile, includeFilePath) + "\r\n" + Properties.Compiler_Strings.Default.IncludeFileNotInProject;
         }
     }
 
@@ -55,9 +74,14 @@
     public class GetIncludeFiles_IncludeFileDontExist_Exception : GetIncludeFiles_Exception
     {
         public GetIncludeFiles_IncludeFileDontExist_Exception(int exceptionFileIndex, string filePath, string includeFile)
+            : this(exceptionFileIndex, filePath, includeFile, null)
+        {
+        }
+
+        public GetIncludeFiles_IncludeFileDontExist_Exception(int exceptionFileIndex, string filePath, string includeFile, string includeFilePath)
             : base(exceptionFileIndex, filePath)
         {
-            this.ErrorDescription = includeFile + "\r\n" + Properties.Compiler_Strings.Default.IncludeFileDontExist;
+            this.ErrorDescription = DescribeInclude(includeFile, includeFilePath) + "\r\n" + Properties.Compiler_Strings.Default.IncludeFileDontExist;
         }
     }
 
@@ -95,7 +119,7 @@
 
         private List<string> GetPupFileIncludeFiles(string filePath, List<string> projectPuhFiles)
         {
-            // The source file's folder is the base for include names that have no folder part.
+            // The source file's folder is the base for every include name that is not absolute.
             string folder = Path.GetDirectoryName(filePath);
             StreamReader file = new StreamReader(filePath);
             List<string> fileIncludeFilesList=new List<string>();
@@ -132,21 +156,21 @@
                     // containing "puh" anywhere.
                     if (!includeFile.ToLower().Contains("puh"))
                         throw new GetIncludeFiles_IncludeFileNotPuh_Exception(fileLine, filePath);
-                    string includeFileFolder = Path.GetDirectoryName(includeFile);
-                    if (includeFileFolder=="")
-                        includeFileFolder = folder;
-                    // Example: source "C:\proj\main.pup" with "#include "lib.puh"" gives folder
-                    // "C:\proj" and path "C:\proj\lib.puh".
-                    string includeFilePath = Path.Combine(includeFileFolder, includeFile);
+                    // Example: source "C:\proj\main.pup" with "#include "lib.puh"" gives
+                    // "C:\proj\lib.puh", and with "#include "..\shared\lib.puh"" it gives
+                    // "C:\shared\lib.puh".
+                    string includeFilePath = ResolveIncludeFilePath(folder, includeFile);
+                    // Errors show the resolved path only when the name has a relative folder.
+                    string reportedPath = HasRelativeFolder(includeFile) ? includeFilePath : null;
                     // List.IndexOf compares strings exactly and case-sensitively, so the built
                     // path must match the project list's spelling.
                     int projectFileIndex = projectPuhFiles.IndexOf(includeFilePath);
                     if (projectFileIndex < 0)
-                        throw new GetIncludeFiles_IncludeFileNotInProject_Exception(fileLine, filePath,includeFile);
+                        throw new GetIncludeFiles_IncludeFileNotInProject_Exception(fileLine, filePath, includeFile, reportedPath);
                     // Project membership is checked before existence, so a file missing from both
                     // reports the project error.
                     if (!File.Exists(includeFilePath))
-                        throw new GetIncludeFiles_IncludeFileDontExist_Exception(fileLine, filePath, includeFile);
+                        throw new GetIncludeFiles_IncludeFileDontExist_Exception(fileLine, filePath, includeFile, reportedPath);
                     fileIncludeFilesList.Add(includeFilePath);
                 }
 
@@ -170,6 +194,52 @@
                     break;
             }
             line = line.Substring(idx);
+        }
+
+        private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// True for names such as "sub\lib.puh" or "../lib.puh", false for a bare file name and for
+        /// an absolute path.
+        /// </summary>
+        private bool HasRelativeFolder(string includeFile)
+        {
+            if (Path.IsPathRooted(includeFile))
+                return false;
+            return includeFile.IndexOfAny(folderSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the path of an included file. The "." and ".." steps of a relative name are worked
+        /// out against folder, whose own spelling is kept so the result can match the project list.
+        /// </summary>
+        private string ResolveIncludeFilePath(string folder, string includeFile)
+        {
+            // Path.Combine returns an absolute second argument unchanged.
+            if (!HasRelativeFolder(includeFile))
+                return Path.Combine(folder, includeFile);
+
+            string resolvedPath = folder;
+            foreach (string part in includeFile.Split(folderSeparators))
+            {
+                if ((part == "") || (part == "."))
+                    continue;
+                if (part != "..")
+                {
+                    resolvedPath = Path.Combine(resolvedPath, part);
+                    continue;
+                }
+
+                string parentFolder = null;
+                if (resolvedPath != "")
+                    parentFolder = Path.GetDirectoryName(resolvedPath);
+                // There is nothing above the root, so the steps are left in the path and the
+                // project list check rejects it.
+                if (parentFolder == null)
+                    return Path.Combine(folder, includeFile);
+                resolvedPath = parentFolder;
+            }
+            return resolvedPath;
         }
 
         private string GetIncludeFileFromExpression(string line)
